The tests for changing the language and for changing the profile portrait stop while the game that made the change is still running. A choice that was forgotten, or read back wrongly, at the next start would go unnoticed. Both tests should also cover a restart: the lobby menu still in English, and the chosen portrait still shown in the menu and selected in my info.

Both tests prove a change inside a single run. `LanguageChange` waits for `label Label: Options`, compares `CurrentLanguage` with the English id, and then only asks whether `Langauge.cfg` exists in the save directory. A file that exists says nothing about its content or about whether a start reads it. `ProfilePortraitChange` waits for the menu texture to end with `Portrait_04` and checks that `userPortraitGuid` on the server is 4, but never looks at what a fresh login does with that 4.

Two concrete cases show the gap. If the language file were written with the wrong id, the present lines would still pass, because the running game holds English in memory and the file is there. With the new lines a second start on that save draws the menu in another language, `label Label: Options` is missing from its output, and the test fails. If a login ignored the stored 4 and fell back to the first portrait, the present test would also pass. The new one waits for a texture that never comes, and my info would have 1 selected where 4 is expected.

The two restarts need different means. The language lives on the device, and the manager that holds it is a singleton, so a restart inside the test process could probably pass on leftover memory. I run a separate process on the same `SaveDir` through `LoginTests.RunHostProcess` and read its screen. `PlayerPrefs.Save()` comes first, since the sign-in is probably kept there and an app that ends normally writes it. The portrait is the opposite: the value sits in the `state` object of this test, which another process would not share. There I use `LobbyTests.Relogin`, which takes the first host and that same state. I expect it to shut the first host down itself, so `first` is a plain variable and only the second host is under `using`. The cost is that a failure before the relogin leaves `first` undisposed, which I accept over risking a double dispose.

After the relogin the menu is a different object, so the `UI_GlobalMenu` found before it must not be reused. I look the menu up on every poll and tolerate its absence, since it may not exist for the first frames. That lookup and the query for selected portrait slots are now each needed twice, so they become two small helpers, `MenuPortrait` and `SelectedPortraits`. The opening check that a new player has exactly portrait 1 selected keeps its meaning.

What has to be pinned down is the visible result, not just the stored value: the English label in the new process, the `Portrait_04` texture in the menu, and exactly one selected slot with id 4. The selection check matters separately because the menu and my info could disagree. All the existing checks stay, and the comments above both tests need to mention the restart. The price is one more game start in each test.

@@ -86,20 +86,34 @@
     }
 
     // My info lists the portraits; picking one and confirming sends CG_CHANGE_USER_PORTRAIT_REQ
-    // and the menu shows the new portrait.
+    // and the menu shows the new portrait; after a restart the menu still shows it and my info has it selected.
     [Fact]
     public void ProfilePortraitChange()
     {
-        using var host = Lobby("Portrait", out var state);
+        var first = Lobby("Portrait", out var state);
+        Ok(first.RunUntil(() => UIStandIn.Tap("OnMyInformation")));
+        first.Frames(5);
+        // A new player's portrait (the table's first) starts selected.
+        Assert.Equal(new[] { 1 }, SelectedPortraits());
+        Ok(UIStandIn.Tap("Slot") && UIStandIn.Tap("OnConfirmImage"));
+        Ok(first.RunUntil(() => MenuPortrait()?.EndsWith("Portrait_04") == true));
+        Ok(Sent(first, ePacketOpcode.CG_CHANGE_USER_PORTRAIT_REQ));
+        Assert.Equal(4, state.Player.userPortraitGuid);
+        // The next start gets the portrait from the server's player.
+        using var host = LobbyTests.Relogin(first, state);
+        Ok(host.RunUntil(() => MenuPortrait()?.EndsWith("Portrait_04") == true));
         Ok(host.RunUntil(() => UIStandIn.Tap("OnMyInformation")));
         host.Frames(5);
-        // A new player's portrait (the table's first) starts selected.
-        Assert.Equal(new[] { 1 }, Object.FindObjectsOfType<UIUserPortraitSlot>().Where(x => x.objSelectable.activeSelf).Select(x => x.GetPortraitId()));
-        Ok(UIStandIn.Tap("Slot") && UIStandIn.Tap("OnConfirmImage"));
-        var menu = Object.FindObjectOfType<UI_GlobalMenu>();
-        Ok(host.RunUntil(() => menu.texturePortrait.mainTexture?.name.EndsWith("Portrait_04") == true));
-        Ok(Sent(host, ePacketOpcode.CG_CHANGE_USER_PORTRAIT_REQ));
-        Assert.Equal(4, state.Player.userPortraitGuid);
+        Assert.Equal(new[] { 4 }, SelectedPortraits());
+    }
+
+    // The name of the portrait texture in the lobby's menu, null while there is none.
+    static string MenuPortrait() => Object.FindObjectOfType<UI_GlobalMenu>()?.texturePortrait.mainTexture?.name;
+
+    // The portraits marked as selected in my info.
+    static int[] SelectedPortraits()
+    {
+        return Object.FindObjectsOfType<UIUserPortraitSlot>().Where(x => x.objSelectable.activeSelf).Select(x => x.GetPortraitId()).ToArray();
     }
 
     // Options > device link: this device gets a code with its time left; entered as the new
@@ -186,7 +200,7 @@
     }
 
     // Options > language > English: confirmed, it is saved, the title comes back and the lobby
-    // menu is in English.
+    // menu is in English, as it is after a restart.
     [Fact]
     public void LanguageChange()
     {
@@ -201,6 +215,10 @@
         Ok(host.RunUntil(() => Screen().Contains("label Label: Options")));
         Assert.Equal(LocalizeManager.LanguageEnglishId, Singleton<LocalizeManager>.Instance.CurrentLanguage);
         Assert.True(File.Exists(Path.Combine(host.SaveDir, "Langauge.cfg")));
+        // The app starts again on the same device: a new process has only the saved language to go by.
+        PlayerPrefs.Save();
+        string output = LoginTests.RunHostProcess(host.SaveDir, "frames 400", "tap TouchToStart", "frames 1500", "screen", "quit");
+        Assert.Contains("label Label: Options", output);
         // The gacha's shown rolls use the reloaded item rows, with the grade weights counted once.
         Assert.Equal(100f, GachaDataExtention.sumProbability);
         Assert.All(GachaDataExtention.normalDict.Values.Concat(GachaDataExtention.premiumDict.Values),
